The directory and file wrappers let callers create a directory, list what is in it and delete a single file, but offer no way to copy a directory with its contents or to remove one. An upgrade step that needs either has to walk the tree itself or fall back to the framework types the wrappers are meant to replace. Please make both possible through the wrappers, keeping nested and empty directories when copying. Removal must also succeed when the tree holds read-only entries, and leave anything behind links untouched. Existing members must behave as they do now.

The wrappers exist so that callers receive these types instead of the framework ones, and the header comment says they expose only a few members. On the directory side that covers creating, refreshing and listing; on the file side there is `Delete` and a writable `Attributes`. Nothing works on a directory as a whole. The wrapped `DirectoryInfo` is private, so a caller who wants a backup copy of a folder, or wants an old folder gone, has to go back to `System.IO` with `FullName`. That defeats the purpose of the layer.

I add two operations to the directory wrapper, `CopyTree` and `DeleteTree`, and a `CopyTo` to the file wrapper that the tree copy uses. I avoid calling the directory ones `CopyTo` and `Delete`: a parameterless `Delete` on `DirectoryInfo` only removes an empty directory, and borrowing that name for something that removes everything would be a trap. The file-level `CopyTo` does match the framework member exactly, so there the familiar name is right, and it returns a wrapper like the other members that hand out related entries.

The obvious way to copy is to recurse: create the destination, copy the files, then descend into each subdirectory. That goes wrong when the destination lies inside the source. Copying `C:\app` to `C:\app\old\bak` would create `bak` first, then find it while descending into `old`, and keep copying the copy into itself. Rejecting such destinations would need path comparison with all its questions of case and separators. Instead I read the complete lists of directories and files before writing anything, so whatever the copy creates is never in the lists, and the work is finite.

Reading first also gives a sensible failure for a missing source: the listing throws `DirectoryNotFoundException` before the destination has been created, so no empty folder is left behind. Directories are created from their own list and not derived from the files, because a directory without files would otherwise vanish from the copy.

Each entry's place in the copy comes from its `FullName` with the source's `FullName` cut off the front. With a source of `C:\src\app` and a file `C:\src\app\bin\x.dll`, the cut leaves `\bin\x.dll`. Passing that straight to `Path.Combine` with `D:\bak` would be wrong, because a rooted second argument discards the first. Trimming the leading separator gives `bin\x.dll` and so `D:\bak\bin\x.dll`. If the source was built as `C:\src\app\`, its `FullName` keeps the trailing separator, the cut already leaves `bin\x.dll`, and the trim does nothing. Today neither input has any answer from the wrapper; the caller must do this arithmetic. `IOWrapper` builds directory wrappers from a normalized long path, and since entries are listed from the same path, their prefix should match the source's, though that is worth one test with a long path.

For removal, `DirectoryInfo.Delete(true)` is nearly enough, but on Windows it fails on the first read-only entry, possibly after some of the tree has already gone. Files that come from source control are often read-only, and a copied file keeps that attribute, so a tree made by `CopyTree` could not reliably be removed again. I therefore clear the flag on the directory and everything under it before deleting. The existing single-file `Delete` keeps its present behaviour, since callers may depend on a read-only file being refused.

Clearing attributes must not reach outside the tree. A recursive listing can follow a junction into a folder elsewhere, whereas the framework's recursive delete removes only the link. So the clearing walks level by level and stops at any entry marked `ReparsePoint`. A missing directory reports every attribute bit set, so it stops at that same check and the delete then throws its usual exception.

State caching matters as well, because `Exists` shows the last read. `DeleteTree` refreshes before it looks at attributes, so that it does not act on stale ones, and again after deleting, so that `Exists` is false afterwards. The comment on `Exists` names only `Refresh` as the moment the state is renewed, so it has to mention the new operation too.

Two limits stay on purpose. With `overwrite` false, an existing file stops the copy with the framework's `IOException`, and what was copied up to then remains; with it true, a read-only target still refuses, as in the framework. Tests should pin down a nested tree with an empty directory, a source with a trailing separator, a destination two levels inside the source, deletion of a tree with a read-only file and a read-only subdirectory, and a link whose target keeps its files and attributes.

@@ -1,7 +1,7 @@
 /*
  * Thin wrappers over DirectoryInfo and FileInfo that expose a few members and return wrapped
  * objects for related entries, so callers such as IOWrapper hand out these types instead of the
- * framework ones.
+ * framework ones. Whole directory trees can be copied and deleted through them as well.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +21,7 @@
         public string Name => directoryInfo.Name;
         public string FullName => directoryInfo.FullName;
         /// <summary>
-        /// FileSystemInfo caches state, so Exists reflects the last read until Refresh is called.
+        /// FileSystemInfo caches state, so Exists reflects the last read until Refresh or DeleteTree is called.
         /// </summary>
         public bool Exists => directoryInfo.Exists;
         /// <summary>
@@ -39,6 +39,40 @@
             directoryInfo.Refresh();
         }
 
+        /// <summary>
+        /// Copies everything below this directory, empty directories included, and returns the destination.
+        /// Without overwrite, a file that already exists there stops the copy with an IOException.
+        /// </summary>
+        public DirectoryInfoWrapper CopyTree(string destinationPath, bool overwrite)
+        {
+            // Both lists are read before anything is written, so a destination inside this directory is not copied into itself.
+            DirectoryInfo[] directories = directoryInfo.GetDirectories("*", SearchOption.AllDirectories);
+            FileInfoWrapper[] files = GetFiles("*", SearchOption.AllDirectories);
+
+            DirectoryInfoWrapper destination = new DirectoryInfoWrapper(new DirectoryInfo(destinationPath));
+            destination.Create();
+            foreach (DirectoryInfo directory in directories)
+            {
+                Directory.CreateDirectory(GetCopyPath(directory.FullName, destination.FullName));
+            }
+            foreach (FileInfoWrapper file in files)
+            {
+                file.CopyTo(GetCopyPath(file.FullName, destination.FullName), overwrite);
+            }
+            return destination;
+        }
+
+        /// <summary>
+        /// Deletes this directory with everything below it, read-only entries included.
+        /// </summary>
+        public void DeleteTree()
+        {
+            directoryInfo.Refresh();
+            ClearReadOnly(directoryInfo);
+            directoryInfo.Delete(true);
+            directoryInfo.Refresh();
+        }
+
         public FileInfoWrapper[] GetFiles(string searchPattern, SearchOption searchOption)
         {
             // Each matching FileInfo is wrapped into a new array.
@@ -48,6 +82,30 @@
         public DirectoryInfoWrapper[] GetDirectories()
         {
             return directoryInfo.GetDirectories().Select(d => new DirectoryInfoWrapper(d)).ToArray();
+        }
+
+        private string GetCopyPath(string entryPath, string destinationPath)
+        {
+            // A leading separator would make Path.Combine drop the destination.
+            string relativePath = entryPath.Substring(directoryInfo.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(destinationPath, relativePath);
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            // Deleting removes only the link itself, so what it points to must keep its attributes.
+            if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                return;
+
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+
+            if (entry is DirectoryInfo directory)
+            {
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                    ClearReadOnly(child);
+            }
         }
     }
 
@@ -74,6 +132,14 @@
         /// </summary>
         public FileAttributes Attributes { get => fileInfo.Attributes; set => fileInfo.Attributes = value; }
 
+        /// <summary>
+        /// Returns a wrapper for the copy, not for this file.
+        /// </summary>
+        public FileInfoWrapper CopyTo(string destinationPath, bool overwrite)
+        {
+            return new FileInfoWrapper(fileInfo.CopyTo(destinationPath, overwrite));
+        }
+
         public void Delete()
         {
             fileInfo.Delete();
